The fewest-minos record for the 50, 300 and 1000 line targets can get stuck at zero. Once it holds 0, or any other non-positive number except -1, no real clear ever improves on it. A clear that arrives with a mino total of 0 puts it in that state itself. Nobody can clear a target with no minos, so such a value should never count as a record. The next clear with a real total should replace it, and a clear with a total of 0 should leave the record alone. Ordinary records and the -1 starting value must keep working as they do now.

The fewest-minos record uses -1 to mean that there is no clear yet. The check for each target takes the new total if the stored value is exactly -1, or if the new total is smaller than the stored one. That works as long as the stored value is either -1 or a real count. It does not work for 0, which is neither: it is not recognised as empty, and no real total is smaller than it.

The state can come from the code itself. If a clear arrives with TotalMino at 0, the present condition accepts it, because -1 matches the first half, and 0 is also smaller than any real record in the second half. From then on the record is lost. Take a stored 80 and a clear whose total is 0: today the record becomes 0, and a later clear with 70 compares 70 < 0, fails, and leaves 0 in place. With the new rule the 0 is ignored, the record stays at 80, and the clear with 70 brings it down to 70.

The other way in is a value that is already there. FewMino50Lines has a public setter, so whatever restores saved records can put a 0 into it. Whether an older save really holds one depends on how the records are loaded, which still has to be checked, but the rule should not depend on the answer. With 0 stored and a clear of 70, the present check gives false on both halves and keeps 0. The new one sees a non-positive stored value, treats it as empty and stores 70. A stored -2 gets stuck in the same way today and recovers in the same way afterwards.

So there are two halves to fix, and neither is enough alone. Widening the empty test to cover 0 would let a stuck record recover, but a total of 0 would still overwrite a good 80 and throw that record away. Refusing a total of 0 would stop new damage but leave an existing 0 stuck for good. I want both: a non-positive new total never changes the record, and a non-positive stored value gives way to the first real total.

The same condition is written three times, once per target, and each copy would need both halves. Instead of growing three identical conditions I put the rule in one small private static method, GetFewMino, which takes the stored value and the new total and returns the value to keep. Each target then assigns the result back to its own property. Assigning an unchanged value is harmless here, and the three targets cannot drift apart on what counts as a valid record.

I considered making 0 the empty value and dropping -1. That would change the default that the trophy code receives when it reads these properties, and records already saved with -1 would need converting. Keeping -1 as the starting value avoids both. The comment on the 50 line property does need to change, though, because it says that the first clear always sets the record, and that is no longer true for a clear with a total of 0.

What callers can notice is narrow. For positive totals against -1 or a positive record the outcome is the same as before: -1 and 80 gives 80, 80 and 70 gives 70, 70 and 90 stays at 70, and an equal total changes nothing. The difference is that a clear with a total of 0 now leaves -1 at -1 where it used to store 0. A 0 that is already stored is not corrected on its own; it stays until the next clear with a real total.

Tests should pin down both halves for every target, since each has its own assignment. One case sets the record to 0, applies a clear with 70 and expects 70. Another applies a clear with 80, then one with a total of 0, and expects 80. A third applies a clear with a total of 0 to fresh data, expects -1, and then checks that a following clear with 90 is stored. The existing sequence of 80, 70 and 90 ending at 70 still covers the ordinary path.

@@ -47,8 +47,9 @@
 
 		#region Nミノ少ないプレイ50ライン
 		/// <summary>
-		/// -1 means no clear yet, so the first clear always sets it; after that only a smaller
-		/// TotalMino replaces it.
+		/// -1 means no clear yet. Any value of 0 or less counts as no record, so the first clear
+		/// with a positive TotalMino sets it; after that only a smaller positive TotalMino
+		/// replaces it.
 		/// </summary>
 		public long FewMino50Lines { get; set; } = -1;
 		#endregion
@@ -149,9 +150,7 @@
 								}
 							}
 
-							if ((FewMino50Lines == -1) || (newData.TotalMino < FewMino50Lines)) {
-								FewMino50Lines = newData.TotalMino;
-							}
+							FewMino50Lines = GetFewMino(FewMino50Lines, newData.TotalMino);
 						}
 						// Clear counts and side records above update even when the run is not a
 						// new best. A new best stores the same GameData instance, not a copy, and
@@ -173,9 +172,7 @@
 								}
 							}
 
-							if ((FewMino300Lines == -1) || (newData.TotalMino < FewMino300Lines)) {
-								FewMino300Lines = newData.TotalMino;
-							}
+							FewMino300Lines = GetFewMino(FewMino300Lines, newData.TotalMino);
 						}
 						if (CheckNewRecordData(line, HighScore300Lines, newData)) {
 							HighScore300Lines = newData;
@@ -194,9 +191,7 @@
 								}
 							}
 
-							if ((FewMino1000Lines == -1) || (newData.TotalMino < FewMino1000Lines)) {
-								FewMino1000Lines = newData.TotalMino;
-							}
+							FewMino1000Lines = GetFewMino(FewMino1000Lines, newData.TotalMino);
 						}
 						if (CheckNewRecordData(line, HighScore1000Lines, newData)) {
 							HighScore1000Lines = newData;
@@ -208,6 +203,25 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// クリア後の最少ミノ数を取得
+		/// </summary>
+		/// <param name="fewMino"></param>
+		/// <param name="totalMino"></param>
+		/// <returns></returns>
+		private static long GetFewMino(long fewMino, long totalMino) {
+			// No target can be cleared with 0 minos, so such a total never counts as a record.
+			if (totalMino <= 0) {
+				return fewMino;
+			}
+			// A stored value of 0 or less is no real record either. Without this a stored 0
+			// could never be beaten.
+			if ((fewMino <= 0) || (totalMino < fewMino)) {
+				return totalMino;
+			}
+			return fewMino;
 		}
 
 		/// <summary>
